A level's result can be overturned after it has been decided, so one run can end up both won and lost. If the rat touches a trap or a cat in the same physics step as its last cheese, or after reaching Home, the loss screen appears. Then the win rule still fires, and the win screen, stars and level unlock follow on top of it. A second hazard in the same step also replaces the first warning. The first decided outcome, win or loss, should be final, and anything that happens after it should be ignored.

The controller has three end states in Update, checked in this order every frame. The first is a time-out or `Renew`, which calls `Dead`, writes "Time Finished ..." and shows `g_menu`. The second is `Win`, which shows stars, saves the rating and unlock, and shows `w_menu`. The third is the running clock, which decrements `time`, formats the timer and calls `WinConditions(index)`. Losses caused by contact come from `OnTriggerEnter`. The Bait and Cat branches each call `Dead`, set their own warning text and show `g_menu`.

The weakness is that `Dead` records the loss only as side effects. It sets the `GameOver` preference once, sets the `IsDead` animator flag, hides two buttons and freezes time. None of that is anything Update checks. After a cat or trap death, `Renew` is still false, `time` is still non-negative and `Win` is still false, so every later frame falls into the clock branch. There `time -= Time.deltaTime` subtracts zero because time is frozen, and `WinConditions(index)` still runs. If the score or `Home` already satisfies the level's rule, `Win` becomes true and the next Update runs the whole win branch over a run that was already lost.

That situation is easy to reach. On level 1 (index 1) the player has one cheese and runs over the second cheese and a trap in the same physics step. `Eat` raises the score to 2. The Bait branch calls `Dead`, writes "Avoid Traps !" and shows `g_menu`. On the next Update, `WinConditions(1)` sees `score == 2`, sets `Win` and picks stars from the frozen `time`. On the frame after that, the win branch turns on the stars, calls `updateRating_UnlockLevels`, which saves `Level1Rating` and sets `Level2` to 1, writes `LevelClear` as 1 and shows `w_menu`. Both menus are now up, and both the `GameOver` and `LevelClear` preferences are 1. Unity gives no fixed order for trigger callbacks within a step, so the trap might also be reported first. The outcome is the same either way, because the cheese trigger still counts after the death.

It also happens the other way round. `Win` is set inside `WinConditions`, during the clock branch, but time is only frozen by the win branch on the following Update. Between those two Updates, physics steps still run with a normal time scale. On a Home level such as level 2, the rat reaches Home with 2 cheese and `Win` is set. If a cat touches it before the next Update, the Cat branch plays the attack, disables the cat's agent, calls `Dead` and shows "Cat Got You !". The next Update still takes the `Win` branch, because `Renew` is false and `time` is non-negative. Both screens appear again. Even without a hazard, a cheese eaten in that gap still increments the score that `scoreWin` will show.

A third, smaller case comes from the hazard branches themselves. If a trap and a cat are both entered in one step, each calls `Dead` and each overwrites `warning.text`. The warning shown is whichever trigger Unity happened to report last, and the second sound still plays.

The fix I want is a single explicit "lost" state that every path respects. It sits beside the existing "won" state, which is already `Win`. I add a private `lost` flag that `Dead` sets first thing. Update returns early when `lost` is true, right after the Escape check, which stays where it is. That stops the clock branch, and with it `WinConditions`, from ever running after a loss. The loss menu and its warning are already up, so there is nothing else to do on those frames. This also fixes a quieter oddity of the time-out path. It used to call `Dead`, rewrite "Time Finished ..." and re-show `g_menu` on every frame forever. Now it does so once, and the early return covers the frames that follow.

For the trigger side, the cleanest guard is at the top of `OnTriggerEnter`. Once `Win` or `lost` is true, the method returns before any branch runs. That one check covers all of the late contacts: cheese eaten after the end, a cat attack after a win, a second hazard in the same step, and a `Home` contact after death. I considered guarding each branch separately. But the Cat branch has side effects before `Dead`, namely the sound, the `cat_attack` animation and disabling the `NavMeshAgent`, which should not happen on a finished run either. A per-branch guard would need to sit in front of all of them anyway.

The three loss paths also repeat the same three lines: `Dead`, a warning text, and showing `g_menu`. I fold them into a small private `Lose(string message)`, which refuses to act when the run is already won or lost. Each caller then keeps exactly its old message, "Time Finished ...", "Avoid Traps !" or "Cat Got You !". The rule "the first cause wins" lives in one place instead of being re-derived at each call site. `Dead` stays as it is, plus the new flag, so the animator and preference behaviour do not change. The `gameOverAd` guard becomes belt-and-braces, but it is harmless, and the field comment that describes it stays true.

The time-out check in Update needs a matching change. Today `Renew || time < 0` comes before `Win`, so a win can be turned into a loss. I make that branch require `!Win`, so a decided win is not overturned by a late time-out or by `Renew`. That exposes one interaction that has to be kept right. `WinConditions` runs after `time` has been decremented in the same frame. Suppose `time` is 0.1, a frame's delta is 0.2, and the second cheese on level 1 was eaten just before. Today `time` becomes -0.1, `WinConditions` sets `Win` with one star, and on the next frame the time-out branch takes priority. The player sees "Time Finished ..." and `Win` is never shown. With only the `!Win` change, that would quietly become a win. So I only call `WinConditions` while `time >= 0`. On that frame the timer text still comes out as "0:00", since both `min` and `sec` truncate to 0. The next Update then ends the run as a time-out, exactly as today. A win still needs the clock to be non-negative at the moment it is checked.

With those pieces in place, `Win` and `lost` cannot both be true. `Win` is only set in the clock branch, which is unreachable once `lost` is set. `lost` is only set through `Lose`, which refuses when `Win` is set. The `Win` branch therefore never runs after a loss, and `g_menu` is never shown after a win.

Some behaviour stays as it is. The win branch still runs every frame while `Win` is true and still relies on `updateRating_UnlockLevels` being idempotent. Stars can still be 0 on levels 5 and 7. The pause on Escape still works after the end. A pending `Kill` from a cheese eaten before the end still waits for time to resume, as the comment in `Eat` says. Callers that set up the component, such as the scene builder that assigns menus, texts and `time = 90`, are unaffected. `getScore` still returns the score, which now simply stops changing once the run is decided.

Tests should pin down four things. First, a cheese that completes level 1 and a trap entered in the same step leave only `g_menu` active, with `Win` false and `Level2` not unlocked, in either callback order. Second, a cat contact after `Win` is set on a Home level leaves the warning text untouched and only `w_menu` active. Third, a trap and a cat in the same step keep the first warning. Fourth, a last cheese eaten on the frame `time` crosses below zero still ends with "Time Finished ...".

@@ -53,6 +53,11 @@
 	private bool gameOverAd = true;
 	private bool levelClearAd = true;
 	private bool Home=false;
+	/// <summary>
+	/// Set by Dead. Once true the run is lost for good: Update stops ticking the timer and
+	/// checking the win rule, and OnTriggerEnter ignores every later contact.
+	/// </summary>
+	private bool lost = false;
 	public AudioClip catAttack;
 	public AudioClip eatCheese;
 	public AudioClip trap;
@@ -92,13 +97,16 @@
 		{
 			pause.Change(true);
 		}
-		// This branch repeats every frame. Dead's guard keeps the GameOver preference from being
-		// written again.
-		if(Renew || time <0)
-		{
-			Dead ();
-			warning.text = "Time Finished ...";
-			g_menu.SetActive(true);
+		// A lost run stays lost: the loss menu and its warning are already up, so the clock
+		// stops and the win rule is not checked again.
+		if (lost)
+		{
+			return;
+		}
+		// A run that is already won is not turned into a loss by a late time-out.
+		if(!Win && (Renew || time <0))
+		{
+			Lose ("Time Finished ...");
 		}
 		else if (Win) 
 		{
@@ -147,14 +155,24 @@
 				timer.text =min+":"+sec;
 			}
 			
-			// A Win set here takes effect on the next Update.
-			WinConditions(index);
+			// A Win set here takes effect on the next Update. Once the clock has gone below 0 the
+			// win rule is not checked, so the next frame ends the run as a time-out.
+			if (time >= 0) {
+				WinConditions(index);
+			}
 		}
 		
 	}
 	void OnTriggerEnter (Collider other)
 	{	
 		Debug.Log ("Collision Detection" + other.gameObject.tag);
+		// Once the run is won or lost its result is final. Physics can still report contacts
+		// between the moment Win is set and the next Update that freezes time, and several
+		// contacts can arrive in the same step as a trap or cat, so all of them are ignored.
+		if (Win || lost)
+		{
+			return;
+		}
 		// The tags are tested separately, and a collider's single tag matches at most one branch.
 		if (other.gameObject.tag == "Cheese") 
 		{
@@ -164,9 +182,7 @@
 		{
 			if (PlayerPrefs.GetInt("Sound")==1)
 				aud.PlayOneShot(trap);
-			Dead ();
-			warning.text = "Avoid Traps !";
-			g_menu.SetActive(true);
+			Lose ("Avoid Traps !");
 
 		}
 		if (other.gameObject.tag == "Cat") 
@@ -176,9 +192,7 @@
 			other.gameObject.animation.Play("cat_attack");
 			// CatAI chases only while its agent is enabled, so the cat stops chasing.
 			other.gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled=false;
-			Dead ();
-			warning.text = "Cat Got You !";
-			g_menu.SetActive(true);
+			Lose ("Cat Got You !");
 		
 		}
 		// For example, on level 2 Home counts only after 2 cheese. Once set, Home stays true.
@@ -225,8 +239,23 @@
 		Destroy (otherObj.Dequeue ());
 	}
 	
+	/// <summary>
+	/// Ends the run as a loss with the given warning. Only the first cause counts: once the run
+	/// is won or already lost, later calls leave the warning and menus as they are.
+	/// </summary>
+	void Lose(string message)
+	{
+		if (Win || lost) {
+			return;
+		}
+		Dead ();
+		warning.text = message;
+		g_menu.SetActive(true);
+	}
+
 	void Dead()
 	{
+		lost = true;
 		if (gameOverAd) {
 						PlayerPrefs.SetInt ("GameOver",1);
 						gameOverAd = false;
